When an outdoor unit has more than one accessory product on the same connector (CN3D, CN3S, CN3N or CN51), the wiring panel shows only the last one. Each later product overwrites the name and print note of the earlier one, so the plan silently drops equipment that is really wired to that terminal. The panel should list every product that shares a connector, in the order they come, without repeating identical names. In print style, its note should cite every distinct note reference among them. A connector with a single product should look exactly as it does today.

DrawUnit walks the Products of every entry in UnitAccessories. It picks one of four fixed accessory panels by the code in Item2. For a recognised code it writes Item1.ProductName into the panel's DeviceName, sets or hides the PrintNote and makes the panel visible. The write happens inside the loop, once per product. So whichever product comes last for a given code owns the panel. Its own comment says so: a later product with the same code overwrites the earlier one's text. Products on the same terminal are a real case in a wiring diagram, for example two contacts both on CN3S. Today the plan shows one of them and hides the other, with nothing to say anything was dropped.

The cause is that collecting and displaying happen in the same step. The fix is to split them. The loops should only gather, per panel, the product names and note references. A second pass then writes each touched panel once. I keep the switch exactly as it is. It already maps the four codes to their panels, and leaving it in place keeps the change focused on the grouping rather than moving the mapping around.

For the gathering I use two dictionaries keyed by the panel: deviceNames and deviceNotes, each holding a list of strings. The panel controls are plain WPF controls, and UserControl does not override equality, so reference identity is the right key and the four panels stay distinct. A list keeps the order of first appearance, which matches the order the accessories and their products are walked. Each panel is written independently in the second pass, so the order in which the dictionary yields panels does not matter.

I also considered a mode flag or joining with line breaks. A flag would force a choice onto the two constructors and onto their callers in the electro plan, and nobody wants the overwrite behaviour. Line breaks risk overflowing a text field that was probably laid out for one line. Joining with ", " keeps the panel on one line and reads naturally. The note follows the same pattern, so "* (s. A1, A2)" keeps the existing "* (s. " prefix and ")" suffix.

Duplicates and empties need care. If two identical products land on the same connector, listing the name twice adds nothing, so a name is added only if the list does not already contain it. The same goes for note references. Empty or null names are skipped so a join cannot produce a leading ", ". Empty note references were already ignored by the string.IsNullOrEmpty check, and I keep that filter at collection time. The PrintNote is then shown only when print style is enabled and at least one reference was gathered. Otherwise it is hidden, as before.

Here is the first example. CN3S carries "Kit A" with note reference "A1" and then "Kit B" with "A2", and print style is on. Today the panel ends up with DeviceName "Kit B" and PrintNote "* (s. A2)". After the change it shows "Kit A, Kit B" and "* (s. A1, A2)". In a second example, "Kit A" has "A1" and a later "Kit B" has no reference. Today the second product hides the note that the first had shown, leaving "Kit B" with no note. Now the panel reads "Kit A, Kit B" with "* (s. A1)". That is a visible difference, and it is the intended one: the reference still belongs to equipment on that connector.

A single product per connector must behave as before. The name list then holds just that name, and string.Join of one element is the element itself. Its note list holds its reference or nothing, so the PrintNote text and visibility match the current branch. The one small edge is a single product whose ProductName is null or empty. Today that sets Text to null or to an empty string. Now it sets Text to an empty string. A TextBlock renders both identically. Products with unknown codes still leave device null and are skipped, and panels no product selects are never touched, so they keep whatever visibility the markup gives them, probably collapsed or hidden.

Besides the method body, three other things have to change. The comment above the switch describes the overwrite and must now say that products sharing a code are gathered and listed together. The file header says DrawUnit fills in the matching panel and should mention the grouping. The new Dictionary and List types need a using for System.Collections.Generic. The constructors, the stored _peOu and the two callers stay as they are. The two callers construct the control through different constructors but get the same panels, only with fuller text where connectors are shared.

On variable names, the loop variable device stays inside the nested loop. The second pass uses panel and panelNotes. These are sibling scopes, so reusing names would even compile, but distinct names keep it readable. I use TryGetValue to create both lists the first time a panel is seen. That keeps the two dictionaries in step, so the later lookup of deviceNotes for a panel taken from deviceNames cannot miss.

A test should pin down four cases. A single product per connector must give exactly today's name and note. Two products on one code with different references must give both names joined by ", " and both references inside one "* (s. …)". Identical names or references must appear once. With print style off, the note must stay hidden however many references were gathered. A further case should check that one product with a reference followed by one without still shows the note.

@@ -2,10 +2,12 @@
  * Builds the wiring-diagram panel for one outdoor unit: its name, its address, one of two
  * connector graphics and a panel for each recognised accessory. Both public constructors chain to
  * the private one so the XAML is loaded before they fill the text fields. They then call DrawUnit,
- * which walks the products of every accessory and fills in the matching fixed accessory panel.
+ * which walks the products of every accessory, gathers them by connector and fills in the
+ * matching fixed accessory panel, listing every product and note reference that shares it.
  */
 using Misaro.Data;
 using Misaro.Plot;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,11 @@
 
         private void DrawUnit()
         {
+            // Names and note references are gathered per panel first, in the order the products
+            // come, and each panel is filled once afterwards.
+            var deviceNames = new Dictionary<EOutdoorAccessory, List<string>>();
+            var deviceNotes = new Dictionary<EOutdoorAccessory, List<string>>();
+
             // Each product is a tuple: Item1 holds the product, Item2 the code that picks a panel,
             // and Item4 a note reference.
             foreach (var accesory in _peOu.UnitAccessories.Select(a => a.Products))
@@ -66,8 +73,8 @@
                 {
                     EOutdoorAccessory device = null;
                     // Only these four codes select a panel; any other code leaves device null, so
-                    // that product is skipped. A later product with the same code overwrites the
-                    // earlier one's text.
+                    // that product is skipped. Products with the same code are gathered and listed
+                    // together on that panel.
                     switch (accproduct.Item2)
                     {
                         case "CN3D":
@@ -86,21 +93,48 @@
 
                     if (device != null)
                     {
-                        device.DeviceName.Text = accproduct.Item1.ProductName;
-                        // The note appears only in print style with a non-empty reference, e.g.
-                        // "A1" gives "* (s. A1)".
-                        if (_peOu.PrintStyleEnabled && !string.IsNullOrEmpty(accproduct.Item4))
+                        List<string> names;
+                        if (!deviceNames.TryGetValue(device, out names))
                         {
-                            device.PrintNote.Text = "* (s. " + accproduct.Item4 + ")";
-                            device.PrintNote.Visibility = Visibility.Visible;
+                            names = new List<string>();
+                            deviceNames[device] = names;
+                            deviceNotes[device] = new List<string>();
                         }
-                        else
+                        List<string> notes = deviceNotes[device];
+
+                        // Empty names and references are skipped and repeats are listed once.
+                        string name = accproduct.Item1.ProductName;
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
                         {
-                            device.PrintNote.Visibility = Visibility.Hidden;
+                            names.Add(name);
                         }
-                        device.Visibility = Visibility.Visible;
+                        if (!string.IsNullOrEmpty(accproduct.Item4) && !notes.Contains(accproduct.Item4))
+                        {
+                            notes.Add(accproduct.Item4);
+                        }
                     }
                 }
+            }
+
+            foreach (var entry in deviceNames)
+            {
+                EOutdoorAccessory panel = entry.Key;
+                List<string> panelNotes = deviceNotes[panel];
+
+                // Several products on one connector are joined, e.g. "Kit A, Kit B".
+                panel.DeviceName.Text = string.Join(", ", entry.Value);
+                // The note appears only in print style with at least one non-empty reference,
+                // e.g. "A1" gives "* (s. A1)" and "A1", "A2" give "* (s. A1, A2)".
+                if (_peOu.PrintStyleEnabled && panelNotes.Count > 0)
+                {
+                    panel.PrintNote.Text = "* (s. " + string.Join(", ", panelNotes) + ")";
+                    panel.PrintNote.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    panel.PrintNote.Visibility = Visibility.Hidden;
+                }
+                panel.Visibility = Visibility.Visible;
             }
         }
     }
